Make loading the role table all-or-nothing. Today LoadRoles overwrites the public role count and tables before it has read a single row, so a row that turns out to be malformed leaves a mixture behind: the new count, some filled roles, and later roles with zero stats and no name. Whatever was loaded before is already lost. A load that fails should still raise the same error, but leave the count and every table as they were before the call, or unset if nothing was ever loaded. A successful load must give the same results as now.

LoadRoles treats the public static fields as its working storage. It sets RoleCount, allocates eleven new containers straight into RoleLevels through RoleSkillValues, and only then begins splitting rows and parsing columns. Everything that can go wrong with the content of a row therefore goes wrong after the earlier state has been thrown away, and while the new state is only partly written.

There are many places in the row loop where that can happen. Each stat is read from a fixed column with lineString[1] to lineString[7], the name comes from column 8 and the skill count from column 9. A row with too few tabs throws an index error at the first missing column, and text that is not a number probably makes parseInt or parseFloat throw too. The skill loop is the most fragile part, because the number of columns it needs depends on a number written in the same row.

Take a concrete case. Five roles are loaded, so RoleCount is 5 and RoleNames has six entries. LoadRoles then runs on a table with three role rows, where row 2 states two skills but has only 17 columns, numbered 0 to 16. The first skill uses columns 10 to 16 and reads fine; the second asks for lineString[17] and throws.

Under the present lines that exception leaves RoleCount at 3 and every stat array at length 4. Role 1 is complete. Role 2 has its stats, its name and a skill count of 2, but only one entry in RoleSkillIds[2]. Role 3 has zeros for every stat, a null name and null skill lists. The five earlier roles are gone. With the new lines the same exception comes out at the same point, yet RoleCount is still 5 and all the tables are still the ones from the earlier load.

This matters because the fields are read directly and carry no sign that they are incomplete. The role detail page, for instance, appends RoleNames[_roleID] to a figure path, and a null name there probably turns into a path to nothing, well away from the row that caused it. RoleDataPath is mutable and LoadRoles is public, so a second load with a different table is a supported thing to do, and that is where losing a good table hurts most.

The approach I want is to read into locals and assign the statics only after the last row has been parsed. Each local has the same type and size as the field it feeds, and the loops index the locals instead. The closing block is nothing but reference and integer assignments, which have no reason to throw, so there is no point between the first and the last of them where a bad row could interrupt. The single-threaded flow of the method means no reader sees the block half done.

I considered keeping the old references aside and restoring them in a catch block. That needs just as many names, plus a rethrow, and the fields would still pass through the broken state on the way. Checking every row for enough columns before the real read is weaker again: it would repeat the skill layout in a second place and still miss a column that has the right position but the wrong text. Staging covers every failure in the loop without having to list them.

The success path has to stay exactly as it is. For a table whose only role row has level 4, the name in column 8 and a skill count of 0, both versions end with RoleCount 1, RoleLevels[1] equal to 4, that name in RoleNames[1], and two empty lists for its skills. Index 0 keeps its default value in the arrays, since the row loop still starts at 1, and the order of the skill ids and of the six floats per skill does not move. If the row count works out as -1, the arrays still get length 0 and the row loop still does nothing.

One difference is visible after a first load that fails: RoleLevels and the other tables stay null and RoleCount stays 0, where today they hold a partly filled table. Code that swallowed the exception and carried on would now meet a null table rather than blank roles. I think that is the more honest result, and I state the guarantee in a summary on LoadRoles. SelectedRoleIndex is not written by the load today and I leave it so, which the comment by RoleCount also says.

A test should load a good table, point RoleDataPath at one whose second row is short in its second skill, expect the exception, and then check that RoleCount and each table are the same references and values as before. It should also repeat the failure with a short row in the stat columns, and finish with a good table after the failed one, to show that a later load replaces everything, including tables that shrink from five roles to three.

@@ -11,6 +11,7 @@
     /// Mutable, so a different asset path must be assigned before LoadRoles runs.
     /// </summary>
     [NonSerialized] public static string RoleDataPath = "Data/RoleData";
+    // LoadRoles replaces RoleCount and the role tables below together; it leaves SelectedRoleIndex alone.
     [NonSerialized] public static int RoleCount;
     [NonSerialized] public static int SelectedRoleIndex;
     
@@ -33,6 +34,10 @@
     [NonSerialized] public static int RoleKindTwo = 2;
     [NonSerialized] public static int RoleKindThree = 3;
     
+    /// <summary>
+    /// Reads the whole role table before publishing any of it. If a row cannot be read, the
+    /// exception reaches the caller and RoleCount and the tables keep their previous contents.
+    /// </summary>
     public static void LoadRoles() {
         TextAsset ta = AssetBundleData.LoadAsset(RoleDataPath) as TextAsset;
 	    string [] character_data = ta.text.Split(GlobalVars.NewlineToken[0]);
@@ -42,37 +47,37 @@
 	            break;
 	        }
 	    }
-	    RoleCount = i - 1;
-	    RoleLevels = new int[RoleCount + 1];
-	    RoleAttacks = new int[RoleCount + 1];
-	    RoleDefenses = new int[RoleCount + 1];
-	    RoleSpeeds = new int[RoleCount + 1];
-	    RoleHealths = new int[RoleCount + 1];
-	    RoleMagics = new int[RoleCount + 1];
-	    RoleLuck = new int[RoleCount + 1];
-	    RoleNames = new string[RoleCount + 1];
+	    int roleCount = i - 1;
+	    int[] levels = new int[roleCount + 1];
+	    int[] attacks = new int[roleCount + 1];
+	    int[] defenses = new int[roleCount + 1];
+	    int[] speeds = new int[roleCount + 1];
+	    int[] healths = new int[roleCount + 1];
+	    int[] magics = new int[roleCount + 1];
+	    int[] luck = new int[roleCount + 1];
+	    string[] names = new string[roleCount + 1];
 	    // Sized here and filled per row from column 9 before the skill loop below reads it.
-	    RoleSkillCounts = new SafeList<int>(RoleCount + 1);
-	    RoleSkillIds = new SafeList<string>[RoleCount + 1];
-	    RoleSkillValues = new List<SafeList<float>>[RoleCount + 1];
+	    SafeList<int> skillCounts = new SafeList<int>(roleCount + 1);
+	    SafeList<string>[] skillIds = new SafeList<string>[roleCount + 1];
+	    List<SafeList<float>>[] skillValues = new List<SafeList<float>>[roleCount + 1];
 	    // Column 0 of each line is never read.
-	    for (int j = 1; j <= RoleCount; j++) {
+	    for (int j = 1; j <= roleCount; j++) {
 	        string[] lineString = character_data[j].Split(GlobalVars.TabToken[0]);
-	        RoleLevels[j] = UnityBuiltins.parseInt(lineString[1]);
-	        RoleAttacks[j] = UnityBuiltins.parseInt(lineString[2]);
-	        RoleDefenses[j] = UnityBuiltins.parseInt(lineString[3]);
-	        RoleSpeeds[j] = UnityBuiltins.parseInt(lineString[4]);
-	        RoleHealths[j] = UnityBuiltins.parseInt(lineString[5]);
-	        RoleMagics[j] = UnityBuiltins.parseInt(lineString[6]);
-	        RoleLuck[j] = UnityBuiltins.parseInt(lineString[7]);
-	        RoleNames[j] = lineString[8];
-	        RoleSkillCounts[j] = UnityBuiltins.parseInt(lineString[9]);
-	        RoleSkillIds[j] = new SafeList<string>();
-	        RoleSkillValues[j] = new List<SafeList<float>>();
+	        levels[j] = UnityBuiltins.parseInt(lineString[1]);
+	        attacks[j] = UnityBuiltins.parseInt(lineString[2]);
+	        defenses[j] = UnityBuiltins.parseInt(lineString[3]);
+	        speeds[j] = UnityBuiltins.parseInt(lineString[4]);
+	        healths[j] = UnityBuiltins.parseInt(lineString[5]);
+	        magics[j] = UnityBuiltins.parseInt(lineString[6]);
+	        luck[j] = UnityBuiltins.parseInt(lineString[7]);
+	        names[j] = lineString[8];
+	        skillCounts[j] = UnityBuiltins.parseInt(lineString[9]);
+	        skillIds[j] = new SafeList<string>();
+	        skillValues[j] = new List<SafeList<float>>();
 	        // Skill m occupies columns 10 + 7m to 16 + 7m: for m = 1 the id is column 17 and the
 	        // six floats are columns 18 to 23, so a row with two skills needs at least 24 columns.
-	        for (int m = 0; m < RoleSkillCounts[j]; m++) {
-	            RoleSkillIds[j].Add(lineString[10 + 7 * m]);
+	        for (int m = 0; m < skillCounts[j]; m++) {
+	            skillIds[j].Add(lineString[10 + 7 * m]);
 	            // One list of six floats per skill, appended in column order.
 	            SafeList<float> toAddBuffValueList = new SafeList<float>();
 	            
@@ -83,8 +88,21 @@
 	            toAddBuffValueList.Add(UnityBuiltins.parseFloat(lineString[10 + 7 * m + 5]));
 	            toAddBuffValueList.Add(UnityBuiltins.parseFloat(lineString[10 + 7 * m + 6]));
 	            
-	            RoleSkillValues[j].Add(toAddBuffValueList);
+	            skillValues[j].Add(toAddBuffValueList);
 	        }
 	    }
+	    // Every row was read, so the new tables can replace the old ones.
+	    RoleCount = roleCount;
+	    RoleLevels = levels;
+	    RoleAttacks = attacks;
+	    RoleDefenses = defenses;
+	    RoleSpeeds = speeds;
+	    RoleHealths = healths;
+	    RoleMagics = magics;
+	    RoleLuck = luck;
+	    RoleNames = names;
+	    RoleSkillCounts = skillCounts;
+	    RoleSkillIds = skillIds;
+	    RoleSkillValues = skillValues;
 	}
 }
